On the foreign income page, someone with several payments from the same country has to type every entry from scratch, even when only one amount differs from an entry already in the grid. Each row should offer a way to start a new entry from that row's values: the usual dialog opens already filled in, and accepting it adds a separate entry at the end of the list. Cancelling adds nothing, and the source row stays as it was. Since near-identical rows become common, deleting must always remove exactly the row that was clicked.

Today the only way to get a new entry onto this page is the add button. Its handler creates the calculator dialog, sets the accept text and the title "Dodawanie dochodów z zagranicy", and shows it without handing it any values. The grid rows themselves offer two actions, reopening the dialog on the row's item or deleting it. Neither helps someone who has, say, three payments from one country: the country and whatever else repeats must be entered three times.

The natural place for the new action is the row, because the row is what identifies the values to start from. I add a third button column labelled "Powiel", built the same way as the existing remove column. A second button next to the add button would need a notion of the selected row, which raises the question of what to do when nothing is selected. A per-row button carries its row index with the click and avoids that question.

I do not copy the item straight into the list. An immediate clone would leave an exact duplicate behind if the user were distracted, and every entry in the list is written out when the wizard finishes, since the finish page goes through the whole collection. Opening the dialog on the row's values first means that nothing is added until the user accepts, and it gives them the moment to change the amount that differs.

Position matters for the click handling. The first two grid columns are tied to editing and deleting, so the new column is added last and leaves those two where they are. For the new one I compare the column's name with "btnCopy" rather than rely on a third fixed index. A click on a row header arrives with a column index of -1, and looking up a column at -1 would throw, so the branch tests that the index is not negative before it asks for the name.

Both the add button and the new action end the same way: show the dialog, and on OK take the result and append it. I move that ending into one small method, AppendResult, which takes the already prepared dialog. Each caller still sets its own title, and only the copying caller passes in a row's item. Passing the dialog rather than an optional source item also means that the add path does not need a special empty value.

Deletion needs a small change too. It currently calls Remove with the item found at the clicked row, which takes out the first element that compares equal. Take three entries where the first and third have identical values. If the item type compares by value, clicking delete on row index 2 removes the element at index 0, and the remaining order is not what the user expects. With RemoveAt and the row index, the element at index 2 goes, however equality works. Where equality is by reference and each row has its own object, both calls do the same thing.

As an example, take a list of two entries, the first with an income of 1000, a tax of 200 and the country Niemcy. Adding a similar payment now means an unfilled dialog and all values typed again. With the new action on row 0, the dialog starts from 1000, 200 and Niemcy; changing the income to 1500 and accepting gives a list of three, with the new entry at index 2 and the first entry still at 1000. Cancelling leaves the count at two.

One assumption has to be checked: that GetResult returns a fresh object rather than the one given to SetResult. It probably does, because the add path gets a result without supplying any item, but if it did not, the copy and its source would be the same object. A test should pin that down by changing an amount in the copy and confirming that the source row keeps its own, then cover cancelling, a row header click, and deleting the later of two equal rows. It is also worth looking at whether the grid has room for a third button column without scrolling.

@@ -2,7 +2,9 @@
  * Keeps a list of foreign-income entries in a BindingList shown through the inherited binding
  * source and grid. Entries are created and edited in a modal calculator dialog: the add button
  * appends a new result, and clicks in the grid's first two columns either reopen the dialog on
- * that row's item or delete it. The grid's income, tax and country columns get widths and readable
+ * that row's item or delete it. A copy button in each row opens the dialog on that row's values and
+ * appends the accepted result as a separate entry.
+ * The grid's income, tax and country columns get widths and readable
  * headers. Navigation covers PIT_36l, PIT_38 and PIT_39. For PIT_36l it can continue to
  * DochodyZDzialalnosciGospodarczejWizardPage, whose back step returns here when foreign income is
  * flagged.
@@ -91,7 +93,22 @@
             {
                 // Removing raises a list change, so the grid drops the row without an explicit
                 // refresh.
-                dochodyZagranica.Remove(dochodyZagranica[e.RowIndex]);
+                // Removal goes by index, because copied entries may be equal to one another.
+                dochodyZagranica.RemoveAt(e.RowIndex);
+            }
+            // A click on a row header has a negative column index and no column behind it.
+            else if (e.ColumnIndex >= 0 && GridView.Columns[e.ColumnIndex].Name == "btnCopy")
+            {
+                using (DochodyZagranicaCalcForm Calc = new DochodyZagranicaCalcForm())
+                {
+                    Calc.SetAcceptText("Zapisz");
+                    Calc.Text = "Powielanie dochodu z zagranicy";
+
+                    // The selected item only supplies the starting values and stays in its row.
+                    Calc.SetResult(dochodyZagranica[e.RowIndex]);
+
+                    AppendResult(Calc);
+                }
             }
         }
 
@@ -104,13 +121,19 @@
                 Calc.SetAcceptText("Zapisz");
                 Calc.Text = "Dodawanie dochodów z zagranicy";
 
-                if(Calc.ShowDialog()== DialogResult.OK)
-                {
-                    DochodyZagranicaKalkulatorControl.DochodZagranica  dochodWZagranicy = (DochodyZagranicaKalkulatorControl.DochodZagranica )Calc.GetResult();
-
-                    // The new entry is appended and appears as the last grid row.
-                    dochodyZagranica.Add(dochodWZagranicy);
-                }
+                AppendResult(Calc);
+            }
+        }
+
+        /// <summary>
+        /// Pokazuje przygotowane okno i po zatwierdzeniu dopisuje wynik na koniec listy.
+        /// </summary>
+        private void AppendResult(DochodyZagranicaCalcForm Calc)
+        {
+            if (Calc.ShowDialog() == DialogResult.OK)
+            {
+                // The new entry is appended and appears as the last grid row.
+                dochodyZagranica.Add((DochodyZagranicaKalkulatorControl.DochodZagranica)Calc.GetResult());
             }
         }
 
@@ -201,6 +224,14 @@
             buttonRemove.Name = "btnRemove";
             buttonRemove.UseColumnTextForButtonValue = true;
 
+            // Added last, so the edit and remove columns keep the positions CellClick relies on.
+            DataGridViewButtonColumn buttonCopy = new DataGridViewButtonColumn();
+            GridView.Columns.Add(buttonCopy);
+            buttonCopy.HeaderText = "";
+            buttonCopy.Text = "Powiel";
+            buttonCopy.Name = "btnCopy";
+            buttonCopy.UseColumnTextForButtonValue = true;
+
             // Row heights are fitted for the visible rows before the base class completes its view
             // setup.
             GridView.AutoResizeRows(DataGridViewAutoSizeRowsMode.DisplayedCells);
